Reference captions can only be looked up one work at a time. A citation that names several works together, such as "[1], [3]", comes back as the missing-reference notice even when every work it names is known. Such a citation should give the text of each work, marked with its own key and separated by semicolons, with the notice beside any key that is unknown. Single keys and wholly unknown citations must read as they do today.

Caption hands the whole ReferenceKey to m_references.TryGetValue and falls back to "Reference is missing (NZS)" on any miss. The dictionary holds one entry per work, under "[1]", "[EC3-1]" and "[3]", so a string that cites two of them can never match. Caption("[1], [3]") therefore returns the notice although both texts are there. In a calculation report that is misleading: it tells the reader a source is absent when only the lookup is too narrow.

I could add an entry for each combination, but that duplicates the texts, and each ordering or separator would need its own row. Asking callers to split the citation is no better, since equation code probably passes along whatever the formula is tagged with, and the knowledge of how keys look belongs beside the dictionary. So I keep the signature and let Caption do the splitting. The sibling design-code projects also reach their captions through a one-argument Caption call returning a string, which is another reason not to change the shape here.

The exact lookup stays first. Caption("[1]") still returns the bare Steel Construction Manual text with no key in front, and a null key still throws ArgumentNullException from TryGetValue before any splitting happens. Only after a miss do I break the string into bracketed keys, allowing spaces, commas and semicolons between them. With the new lines, Caption("[1], [3]") gives "[1] ", the manual's text, "; [3] " and the Packer text. I put each key in front because two long citations run together would otherwise be hard to match to the formula, and I join with a semicolon because the texts themselves are full of commas and contain no semicolon.

The partly known case needs care. Caption("[1][2]") should not lose the good half, so it gives the first text followed by "[2] Reference is missing (NZS)". If no key is known, as in "[2][4]", I return the plain notice exactly as now. The same goes for a lone unknown key, an empty string, and anything with stray words or an unclosed bracket, such as "see [1]": the splitter gives up and returns an empty list, so I am not guessing at free text. Matching stays case-sensitive for each key, so "[ec3-1]" inside a combined citation is still unknown. The notice is now needed in two spots, so it becomes one constant with the same wording.

A test should pin the three single keys to their present texts, "[2]" and "[2][4]" to the bare notice, and null to the exception. It should then check "[1], [3]" and "[1][3]" for identical output in the order cited, and "[1][2]" for the mixed result. It remains to be checked whether the report code passes a combined citation through whole or cuts it up beforehand; if it cuts it up, single keys simply behave as before.

@@ -182,12 +182,18 @@
         /// Example: Caption("[EC3-1]") returns the Eurocode 3 citation, while Caption("[2]")
         /// returns "Reference is missing (NZS)" because no "[2]" entry exists. A null key makes
         /// TryGetValue throw ArgumentNullException rather than return the notice.
+        /// A citation of several works, such as "[1], [3]", returns each text after its own key,
+        /// separated by semicolons. An unknown key among known ones gets the notice in its place.
         /// </summary>
         public static string Caption( string ReferenceKey)
         {
-            if (!m_references.TryGetValue(ReferenceKey, out string ret))
-                ret = "Reference is missing (NZS)";
-            return ret;
+            if (m_references.TryGetValue(ReferenceKey, out string ret))
+                return ret;
+            List<string> keys = SplitKeys(ReferenceKey);
+            if (keys.Count < 2 || !keys.Any(m_references.ContainsKey))
+                return MissingCaption;
+            return string.Join("; ", keys.Select(key =>
+                key + " " + (m_references.TryGetValue(key, out string text) ? text : MissingCaption)));
         }
         /// <summary>
         /// The static initializer builds this once, before Caption first runs, even though it is
@@ -201,6 +207,31 @@
             {"[EC3-1]", ("EN 1993-1-1 (2005) Eurocode 3. Code for design of steel structures: General rules and rules for buildings.")},
             {"[3]", ("Packer, J. et al, 2009, \"Design guide for rectangular hollow section (RHS) joints under predominantly static loading\", 2nd. edition, CIDECT")}
         };
+        const string MissingCaption = "Reference is missing (NZS)";
+        /// <summary>
+        /// Splits a citation into its bracketed keys, brackets included. Only spaces, commas and
+        /// semicolons may stand between keys; any other text yields an empty list.
+        /// </summary>
+        private static List<string> SplitKeys(string citation)
+        {
+            List<string> keys = new List<string>();
+            int pos = 0;
+            while (pos < citation.Length)
+            {
+                char c = citation[pos];
+                if (c == ' ' || c == ',' || c == ';')
+                {
+                    pos++;
+                    continue;
+                }
+                int end = c == '[' ? citation.IndexOf(']', pos) : -1;
+                if (end < 0)
+                    return new List<string>();
+                keys.Add(citation.Substring(pos, end - pos + 1));
+                pos = end + 1;
+            }
+            return keys;
+        }
     }
     internal static class DesignExtensions // Class that provides extensions to other classes that perform checks on NZS
     {
